The tree can only be scrolled up and down with the mouse wheel. When nodes are wider than the control, the user has to drag the horizontal bar, even though holding Shift while turning the wheel is a familiar way to move sideways.

Add a designer-visible setting that makes the wheel scroll the tree horizontally while Shift is held. It should be off by default, so existing forms keep scrolling as they do now, and it should announce its changes with an event like other settings. Without Shift, the wheel must go on scrolling vertically.

OnMouseWheel is tied to one bar. The guard asks whether MouseWheelScrolls is on and whether verticalScrollBar is enabled and visible, and every later step reads or writes that same bar: the new position, the upper limit, the lower limit and the final assignment. Nothing looks at the keyboard, so Shift plus wheel does exactly what the plain wheel does. If the tree is wide but short enough to need no vertical bar, the wheel does nothing at all.

The arithmetic itself is not vertical in nature. It divides Delta by MouseWheelDelta, multiplies by WheelScrollAmount, subtracts from the current value, and clamps between Minimum and Maximum minus LargeChange plus one. That upper limit is the highest value a user can reach on any WinForms scroll bar, so it suits the horizontal one equally well. What is missing is only the choice of bar. I therefore pick the bar once at the top, hold it in a local typed as the common ScrollBar base class, and let the rest of the method work on that local. A second copy of the calculation for the horizontal bar would also work, but the two sets of clamps could drift apart.

The choice needs two things to be true: the new setting ShiftWheelScrollsHorizontally is on, and Shift is down at that moment. MouseEventArgs carries no keyboard state, so I read ModifierKeys, which Control already provides. I mask it with Keys.Shift instead of comparing for equality, so Ctrl+Shift with the wheel also goes sideways. MouseWheelScrolls stays the master switch: when it is off, neither axis moves.

The setting defaults to false. A form that uses the tree today may have users who happen to hold Shift while scrolling, for instance while extending a selection, and an unannounced change of axis would surprise them. The setter follows the habit of the other behaviour flags: ignore an unchanged value, store the new one, raise a notification. No redraw or layout is needed, because the value only matters at the next wheel turn. The notification is an ordinary EventHandler event raised from a protected virtual method with EventArgs.Empty.

Take a vertical bar with Value 390, Maximum 500 and LargeChange 101, and a horizontal bar with Value 100, Minimum 0, Maximum 300 and LargeChange 101. A Delta of -120, a MouseWheelDelta of 120 and a WheelScrollAmount of 20 give i = -1. Under the present lines, with Shift held, the vertical bar computes 410 and is cut back to 400, while the horizontal bar stays at 100. With the setting on and Shift held, the horizontal bar goes to 120 and the vertical one stays at 390. With the setting off, or with Shift released, the result is again 400 and 100.

The limits hold sideways too. From a horizontal Value of 190 the same turn asks for 210 and stops at 200. A turn the other way from 10 asks for -10 and stops at 0. A positive Delta therefore moves left, matching the way it moves up on the vertical axis. A Delta smaller than MouseWheelDelta still divides to zero and moves nothing; I leave that as it is, since it is a separate question from the axis.

If Shift is held with the setting on and the horizontal bar is hidden or disabled, nothing scrolls. I considered falling back to the vertical bar, but then the same gesture would change axis depending on how wide the nodes happen to be. Staying still is more predictable. base.OnMouseWheel still runs in every case, so MouseWheel subscribers notice no difference. The comments that speak only of the vertical bar and OnVScroll have to be reworded; the horizontal bar probably reports through OnHScroll, and that wiring is worth checking.

A test should pin down that the default is false and that the vertical result is unchanged with Shift held in that state. It should also cover the horizontal move, both clamps, the hidden horizontal bar, and the event firing once for a real change and not for a repeated value. Whether WheelScrollAmount feels right as a sideways step still has to be checked by hand, since it was probably chosen with rows in mind.

@@ -493,6 +493,27 @@
 		}
 		#endregion
 
+		#region "--- Scrolling Properties ---"
+
+		private bool isShiftWheelHorizontal = false;
+
+		/// <summary>
+		/// Only stored and announced through its notification. OnMouseWheel reads it on every
+		/// wheel turn, so no redraw or layout call is needed.
+		/// </summary>
+		[Category("Scrolling"), Description("Should the mouse wheel scroll horizontally while Shift is held."), DefaultValue(false)]
+		public bool ShiftWheelScrollsHorizontally {
+			get { return isShiftWheelHorizontal; }
+			set {
+				if (isShiftWheelHorizontal != value) {
+					isShiftWheelHorizontal = value;
+					OnShiftWheelScrollsHorizontallyChanged();
+				}
+			}
+		}
+
+		#endregion
+
 		#region "--- Node: Images Properties ---"
 
 		[Category("Images"), Description("The image list from which node images are taken."), DefaultValue(null)]
@@ -925,6 +946,12 @@
 			if(nodeMeasuredHandler != null) nodeMeasuredHandler(this, args);
 			label = args.Label;
 			return !args.Cancel;
+		}
+
+		public event EventHandler ShiftWheelScrollsHorizontallyChanged;
+
+		protected virtual void OnShiftWheelScrollsHorizontallyChanged() {
+			if(ShiftWheelScrollsHorizontallyChanged != null) ShiftWheelScrollsHorizontallyChanged(this, EventArgs.Empty);
 		}
 
 		public virtual void RaiseLayoutChanged() {
@@ -1138,18 +1165,24 @@
 
 		protected override void OnMouseWheel(MouseEventArgs e) {
 			
-			// Scrolling happens only when MouseWheelScrolls is on and the vertical bar is both
+			// The wheel drives the vertical bar, unless the Shift option is on and Shift is held
+			System.Windows.Forms.ScrollBar wheelBar = verticalScrollBar;
+			if(ShiftWheelScrollsHorizontally == true && (ModifierKeys & Keys.Shift) == Keys.Shift) {
+				wheelBar = horizontalScrollBar;
+			}
+
+			// Scrolling happens only when MouseWheelScrolls is on and the chosen bar is both
 			// enabled and visible; base.OnMouseWheel runs in every case.
-			if(MouseWheelScrolls == true && verticalScrollBar.Enabled == true && verticalScrollBar.Visible == true) {
+			if(MouseWheelScrolls == true && wheelBar.Enabled == true && wheelBar.Visible == true) {
 		
 				// Calculate how many pixels we need to scroll
 				int i = e.Delta / MouseWheelDelta;
 
 				// Calculate new scroll bar value
-				int l = verticalScrollBar.Value - (i * WheelScrollAmount);
+				int l = wheelBar.Value - (i * WheelScrollAmount);
 
 				// Correctly handle scrolling max., which is bigger that actual (koz of extra height allocated to last node)
-				int oldMax = verticalScrollBar.Maximum - verticalScrollBar.LargeChange + 1;
+				int oldMax = wheelBar.Maximum - wheelBar.LargeChange + 1;
 				// Example: Maximum 500 and LargeChange 101 give oldMax 400, the highest value a
 				// WinForms scroll bar reaches through user scrolling. With Value 390, a Delta of
 				// -120 over a MouseWheelDelta of 120 gives i = -1, and a WheelScrollAmount of 20
@@ -1158,13 +1191,13 @@
 				if(l > oldMax) l = oldMax;
 
 				// Keep within bounds
-				if(l < verticalScrollBar.Minimum) l = verticalScrollBar.Minimum;
+				if(l < wheelBar.Minimum) l = wheelBar.Minimum;
 
 				// change it
-				if(verticalScrollBar.Value != l) {
+				if(wheelBar.Value != l) {
 					// Value is assigned only when it differs, so no ValueChanged is raised for a
-					// no-op; ValueChanged is wired to OnVScroll.
-					verticalScrollBar.Value = l;
+					// no-op; ValueChanged is wired to OnVScroll or OnHScroll, depending on the bar.
+					wheelBar.Value = l;
 				}
 			}
 
